The drawing tests pin each helper down at only one point. The bar is checked at a single value and position, so an empty bar, a full bar or a bar placed elsewhere could be drawn wrongly unnoticed. Nothing checks that the bar stays inside its rectangle. The clock's ring is sampled at two points, and only one point is checked for stray ink. The hand-angle helper that the clock test relies on is never checked itself. Coverage should be widened so these cases fail loudly when the drawing code goes wrong.

The bar test today draws one bar, `BarGrah(40, 20, 20, 200, 40)`, on a 300×100 canvas and reads three pixels on the row y 40. It expects white at x 60, nothing at x 120, and something at x 220. Those three reads fit a bar whose fill is proportional to the value. They would equally fit a fill that ignores the value and covers a fixed 80 px, or one that ignores the x argument, because 20 happens to be the only origin tried. An empty bar and a full bar are the two values where the arithmetic most often slips, for example an off-by-one that leaves a stray column at 0 or overruns the edge at 100. Neither is exercised.

The clock test has similar blind spots. It confirms ink at (300,200) and (200,100) and no ink at (350,200), then sweeps the radius-40 circle for the hands. A ring broken in its lower half would pass. So would one drawn as four tick marks, or a clock that spills well past 150 px in every direction except straight right. On top of that, the whole hand sweep trusts `Hands` to compute the right angles. If that helper were wrong, the test would pass or fail for the wrong reason, and no test fixes its output against known times.

For the bar, I want one parameterised case that keeps the existing one exactly and adds the others. That case is 40 at (20,20). I turn the fact into a theory taking the value and the top-left corner. The data rows are 0 at (20,20), 40 at (20,20), 75 at (50,30) and 100 at (20,20). The 75 row moves the bar so that both position arguments are proven to be used. The width and height stay 200 and 40, so the fill width is simply value × 2 and the middle row is top + 20. For 75 at (50,30) the bar reaches x 250 and y 70, still inside the 300×100 canvas.

None of the old checks may loosen, so each one becomes a special case of a general rule that gives back the same pixel for 40 at (20,20). The first rule is that whenever the value is positive, the pixel at left + value on the middle row is exactly white. That is halfway into the fill, and for 40 at (20,20) it is x 60, as before. The second is that every pixel from fillEnd + 3 to left + 197 on the middle row is transparent. For 40 that runs from 103 to 217 and covers the old x 120. The third is that the pixel at left + 200 has ink, which for the original row is x 220.

On top of those I count the white pixels in the interior, from left + 1 to left + 199. I expect value × 2 give or take 3. That tolerance allows for the fill starting on or one past the border, and for the border itself being white or not. I don't know how `BarGrah` draws its outline, and this range holds under either reading. For 40 the count must fall between 77 and 83. For 0 it is clamped to 0 through 3. For 100 the interior is only 199 pixels wide, so a full fill gives 198 or 199, inside 197 to 203. For 100 the transparent loop starts at 223 and ends at 217, so it runs zero times, which is right for a full bar.

Counting one row needs a small helper next to `Drawn` and `Has`. It loops from `from` to `to` inclusive and counts exact ARGB matches, the same comparison `Has` uses. I keep it specific to one row because that is all the bar needs, and it reads more plainly at the call site than a general region counter.

Staying inside the rectangle is a separate question from the fill share, so I give it its own fact. I draw a full bar, 100 at (30,25), so that the fill reaches both ends, and take the `Drawn` box. The bar spans x 30 to 230 and y 25 to 65. The theory already establishes that the right edge column, left + 200 = 230, has ink, so the box's exclusive right must be at least 231. I allow up to 233 for a wider pen. Left and top may sit up to two pixels early, and bottom may be anywhere from 64 to 68, because I don't know whether the bottom edge row is drawn the way the right edge column is. Those ranges are tight enough to catch a bar drawn at the wrong place or twice the size.

For `Hands` I add a theory right after the helper, with times whose angles can be worked out by hand. At 3:30:00, m is 30, so the hour hand is at (3 + 0.5) × 30 = 105, the minute hand at 180 and the second hand at 0, matching the comment already in the helper. At 12:00:00, hour % 12 is 0, so all three are 0. This is the case most likely to break if the modulo were dropped. At 9:45:30, m is 45.5, so the hour hand is at (9 + 45.5 / 60) × 30 = 270 + 22.75 = 292.75, the minute hand at 273 and the second hand at 180. The third case exercises the fractional minute feeding into both the hour and minute hands. I compare with `Assert.Equal` at six decimal places so that floating-point error in the division cannot cause a spurious failure. The expected values go in as double literals so the theory parameters bind cleanly.

The ring check goes into the clock test right after the three existing point checks. Every 10°, it looks along the ray from (200,200) at radii 98 to 102 and requires ink somewhere in that span. It uses the same sine and cosine convention as the hand sweep below it, with 0° at twelve o'clock and y growing downward. A five-pixel band tolerates rounding where a one-pixel circle crosses a diagonal. The existing points at radius 100 suggest the ring sits there. If it turns out to be thicker, the band still lands inside it. At 90°, for example, the samples are (298,200) to (302,200), which include the already-checked (300,200).

The stray-ink check then replaces "one point at 150 px is empty" with "no inked pixel lies 150 px or more from the centre". It scans the whole canvas and asserts (x − 200)² + (y − 200)² < 22500 for each inked pixel, naming the coordinates in the failure message. The point (350,200) has distance exactly 150, so it is still required to be empty, and the old single-point assert stays next to it. I update its comment so it no longer claims to be the only outer check.

One concern is cost. The full scan is one more pass of `GetPixel` over a 700×500 canvas, about the same as one `Drawn` call, which the other tests already make freely. The ring probe adds 36 × 5 reads. Neither changes how the test behaves around the seconds tick. The before and after hand sets are still collected exactly as they were, and the new checks don't depend on time.

The header comment lists what the tests cover, so it has to grow. It now mentions the row counter, the bar at several values and origins, the bar staying in its rectangle, the check on `Hands`, and the ring being whole with nothing beyond 150 px. The theory keeps the old name, `BarGrahFillsTheValuesShareOfTheBar`, so its 40 row still reads as the case it always was.

What these tests pin down is the contract already implied by the existing assertions: the fill is proportional to the value and anchored at the given origin, the right edge is drawn, nothing spills past the bar, and the clock forms a closed ring of radius about 100 with nothing drawn out to 150 px. They assume nothing about the colour of the bar's border or the exact pen width beyond what the old test already relied on.

@@ -1,8 +1,10 @@
 /*
  * Checks the canvas and the drawing helpers by scanning pixels. Drawn finds the box around all
- * non-transparent pixels, and Has looks for an exact ARGB value. The tests cover clearing the
- * default 700×500 canvas, a PNG round trip, text fill and outline placement, the bar's filled
- * share, and the clock's ring and hands sampled on a circle.
+ * non-transparent pixels, Has looks for an exact ARGB value, and Count counts exact matches along
+ * one row. The tests cover clearing the default 700×500 canvas, a PNG round trip, text fill and
+ * outline placement, the bar's filled share at several values and origins, the bar staying inside
+ * its rectangle, the hand angles the clock test expects, and the clock's ring drawn all the way
+ * round, nothing beyond 150 px, and its hands sampled on a circle.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,16 @@
             return false;
         }
 
+        // 行 y の from から to まで (両端を含む) で color に一致する画素の数
+        static int Count(Bitmap bitmap, int y, int from, int to, Color color)
+        {
+            int count = 0;
+            for (int x = from; x <= to; x++)
+                if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    count++;
+            return count;
+        }
+
         [Fact]
         public void ClearEmptiesTheDefaultCanvas()
         {
@@ -103,18 +115,44 @@
             Assert.True(given.Height * 3 < own.Height);
         }
 
-        [Fact]
-        public void BarGrahFillsTheValuesShareOfTheBar()
+        [Theory]
+        [InlineData(0, 20, 20)]
+        [InlineData(40, 20, 20)]
+        [InlineData(75, 50, 30)]
+        [InlineData(100, 20, 20)]
+        public void BarGrahFillsTheValuesShareOfTheBar(int value, int left, int top)
         {
             var canvas = new BitmapClass(300, 100);
-            new BitmapDraw(canvas.bitmap).BarGrah(40, 20, 20, 200, 40);
-
-            // The bar spans x 20 to 220 and y 20 to 60, and 40% of 200 is 80, so the fill ends
-            // near x 100. The pixel at x 60 is white fill, x 120 is empty, and x 220, the right
-            // edge, is drawn.
-            Assert.Equal(Color.White.ToArgb(), canvas.bitmap.GetPixel(60, 40).ToArgb());
-            Assert.Equal(0, canvas.bitmap.GetPixel(120, 40).A);
-            Assert.NotEqual(0, canvas.bitmap.GetPixel(220, 40).A);
+            new BitmapDraw(canvas.bitmap).BarGrah(value, left, top, 200, 40);
+
+            // The bar spans 200 px from left and 40 px from top, so the fill covers value × 2 px
+            // and the middle row lies 20 px below top. For 40 at (20,20) the fill ends near x 100:
+            // the pixel at x 60 is white fill, x 120 is empty, and x 220, the right edge, is drawn.
+            int middle = top + 20, fillEnd = left + value * 2;
+            if (value > 0)
+                Assert.Equal(Color.White.ToArgb(), canvas.bitmap.GetPixel(left + value, middle).ToArgb());
+            // Inside the edges the white run is the fill's width, give or take the border pixels.
+            int white = Count(canvas.bitmap, middle, left + 1, left + 199, Color.White);
+            Assert.InRange(white, Math.Max(0, value * 2 - 3), value * 2 + 3);
+            // Past the fill's end and short of the right edge nothing is drawn.
+            for (int x = fillEnd + 3; x <= left + 197; x++)
+                Assert.Equal(0, canvas.bitmap.GetPixel(x, middle).A);
+            Assert.NotEqual(0, canvas.bitmap.GetPixel(left + 200, middle).A);
+        }
+
+        [Fact]
+        public void BarGrahStaysInsideItsRectangle()
+        {
+            var canvas = new BitmapClass(300, 100);
+            new BitmapDraw(canvas.bitmap).BarGrah(100, 30, 25, 200, 40);
+
+            // The bar spans x 30 to 230 and y 25 to 65. The right edge at x 230 is drawn, and two
+            // pixels are allowed on each side for the pen.
+            Rectangle box = Drawn(canvas.bitmap);
+            Assert.InRange(box.Left, 28, 31);
+            Assert.InRange(box.Top, 23, 26);
+            Assert.InRange(box.Right, 231, 233);
+            Assert.InRange(box.Bottom, 64, 68);
         }
 
         // 12時から時計回りの角度: 時針, 分針, 秒針
@@ -126,6 +164,19 @@
             return new[] { (t.Hour % 12 + m / 60) * 30, m * 6, t.Second * 6.0 };
         }
 
+        [Theory]
+        [InlineData(3, 30, 0, 105.0, 180.0, 0.0)]
+        [InlineData(12, 0, 0, 0.0, 0.0, 0.0)]
+        [InlineData(9, 45, 30, 292.75, 273.0, 180.0)]
+        public void HandsGivesClockwiseAnglesFromTwelve(int hour, int minute, int second, double hourHand, double minuteHand, double secondHand)
+        {
+            // At 9:45:30, m is 45.5, so the hour hand is at (9 + 45.5 / 60) × 30 = 292.75.
+            double[] hands = Hands(new DateTime(2000, 1, 1, hour, minute, second));
+            Assert.Equal(hourHand, hands[0], 6);
+            Assert.Equal(minuteHand, hands[1], 6);
+            Assert.Equal(secondHand, hands[2], 6);
+        }
+
         [Fact]
         public void AnalogClockDrawsTheRingAndTheHandsForNow()
         {
@@ -135,10 +186,24 @@
             DateTime after = DateTime.Now;
 
             // Points 100 px right of and above (200,200) must be drawn, and the point 150 px right
-            // must not.
+            // must not; the checks below extend both to every direction.
             Assert.NotEqual(0, canvas.bitmap.GetPixel(300, 200).A);
             Assert.NotEqual(0, canvas.bitmap.GetPixel(200, 100).A);
             Assert.Equal(0, canvas.bitmap.GetPixel(350, 200).A);
+            // The ring is whole: every 10°, some pixel between radius 98 and 102 has ink.
+            for (int degree = 0; degree < 360; degree += 10)
+            {
+                double angle = degree * Math.PI / 180;
+                bool inked = false;
+                for (int radius = 98; radius <= 102; radius++)
+                    inked |= canvas.bitmap.GetPixel((int)Math.Round(200 + radius * Math.Sin(angle)), (int)Math.Round(200 - radius * Math.Cos(angle))).A != 0;
+                Assert.True(inked, "ring missing at " + degree);
+            }
+            // Nothing is drawn 150 px or more from (200,200) in any direction.
+            for (int y = 0; y < canvas.bitmap.Height; y++)
+                for (int x = 0; x < canvas.bitmap.Width; x++)
+                    if (canvas.bitmap.GetPixel(x, y).A != 0)
+                        Assert.True((x - 200) * (x - 200) + (y - 200) * (y - 200) < 150 * 150, "drawn at " + x + "," + y);
             // Hand angles from both before and after the draw are kept, so a second ticking during
             // AnalogClock can't fail the test.
             var hands = new System.Collections.Generic.List<double>(Hands(before));
